The helper can say whether one given address acknowledged a sent message or had it cancelled, but it cannot say which addresses of that message still owe an acknowledgement. Whoever wants that has to take the blank-separated address list apart and combine the checks for each entry.

It should be possible to ask, for a sent message, for the addresses that are still outstanding: units expected to acknowledge, with no ACK from them and no CNL to them since. Each address should come once, in message order, with nothing outstanding for a missing or incoming message. Existing answers must stay the same.

The acknowledgement checks work on one address at a time. ACKReceived looks for an incoming ACK no older than the sent message whose Address contains the address given, and CNLSent does the same for an outgoing CNL. Both return a bool for a single address. A filed message, though, normally goes to several addresses, and its Address is one string with all of them separated by blanks, as the class comment says. The question an operator really has, who has not answered yet, has no direct answer.

The obvious shortcut fails quietly. Say the sent message has Address "EDDFZPZX LOWWZPZX" and goes out at 10:00, and an ACK with Address "EDDFZPZX" arrives at 10:04. Passing the whole Address string to ACKReceived compares the entry "EDDFZPZX" with "EDDFZPZX LOWWZPZX" and gives false, and it would still give false once both units had answered. The list has to be split first, and the only code here that knows the separators (blank, comma and semicolon) sits inside the private HasAddress.

So I add GetAddressesAwaitingAck, which takes the user, the address groups, the messages and the sent message, and returns a list of addresses. For the example, with both addresses in groups that make ExpectAck true, it drops "EDDFZPZX" because of the 10:04 ACK and returns just "LOWWZPZX". If a CNL to "LOWWZPZX" follows at 10:10, that address drops out as well and the list is empty, because nobody needs to chase an answer to a plan that is withdrawn.

I build it from ExpectAck, ACKReceived and CNLSent instead of writing one combined query over the messages. A single query would save a few passes, but it would state the rules for type, direction and date a second time, and the two versions could drift apart. The history of one flight is probably short, so the repeated scans hardly matter. Returning a list also beats a plain "all acknowledged" bool: an empty list already says that, while a bool would not tell which unit to call.

For the splitting I move the expression out of HasAddress into SplitAddresses and put the separators in a static field. HasAddress then asks the same question of the same entries: a null Address still counts as empty, empty entries are still dropped, and the comparison still trims the address given and ignores case. Sharing the split matters, because an address the new method lists must be one that HasAddress can find again in an ACK.

Some inputs need a decision. There may be no sent message at all, for instance when the search for the latest FPL finds nothing, so null gives an empty list. An incoming message also gives an empty list, since its Address holds where it came from and nobody there owes us an answer. A null message list is treated as an empty history, because the two checks call Any on it directly. An address that appears twice, even in different case, is reported once in the spelling that comes first, and the order of the message is kept.

One limit stays. The checks go by date and address, not by which message an ACK refers to, so if a second FPL goes to the same address, an ACK meant for the second also settles the first. That follows from the comparison with sent.MsgDate in ACKReceived, and changing it would alter existing answers, so I leave it alone. Asking about the latest message avoids the problem in practice.

A test should pin the example above: two expected addresses, one ACK, and only the other address returned. It should also cover an ACK dated before the sent message, which must not count, and one with exactly the same date, which must. Further cases are an address that ExpectAck refuses, a CNL sent afterwards, a duplicate in different case, and null and incoming messages. A check of ACKReceived with comma and semicolon separators would confirm that the shared split behaves as before. The class comment should mention the new answer too, since it lists what the helper reads from the history.

@@ -7,12 +7,16 @@
 namespace SelnoTix.Foundation.ASWebServices.Helpers
 {
     /// <summary>
-    /// Reads the ATC message history of a flight: the latest filed FPL, its fields and DOF, and whether an
-    /// address acknowledged or cancelled it. A message's Address holds the AFTN addresses it went to
-    /// (outgoing) or came from, separated by blanks.
+    /// Reads the ATC message history of a flight: the latest filed FPL, its fields and DOF, whether an
+    /// address acknowledged it or had it cancelled, and which addresses still owe an acknowledgement.
+    /// A message's Address holds the AFTN addresses it went to (outgoing) or came from, separated by
+    /// blanks.
     /// </summary>
     public partial class AMEXSYServiceReferenceHelper
     {
+        // What may stand between two addresses in a message's Address.
+        private static readonly char[] AddressSeparators = { ' ', ',', ';' };
+
         // The ICAO FPL fields in their order after "(FPL".
         private static readonly string[] FieldNumbers = { "7", "8", "9", "10", "13", "15", "16", "18", "19" };
 
@@ -77,6 +81,26 @@
             return messages.Any(m => string.Equals(m.Type, "ACK", StringComparison.OrdinalIgnoreCase) && !m.Outgoing && m.MsgDate >= sent.MsgDate && HasAddress(m, address));
         }
 
+        /// <summary>
+        /// The addresses of a sent message that still owe an acknowledgement: one is expected of them, no ACK
+        /// came from them since, and no CNL went to them since. Each address is listed once, in the order the
+        /// message holds them. Empty when there is no message, or when it is an incoming one, whose Address
+        /// tells where it came from.
+        /// </summary>
+        public List<string> GetAddressesAwaitingAck(IUser user, List<AFTNAddressGroup> groups, List<FPLMessage> messages, FPLMessage sent)
+        {
+            if (sent == null || !sent.Outgoing)
+                return new List<string>();
+
+            var history = messages ?? new List<FPLMessage>();
+            return SplitAddresses(sent.Address)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(a => ExpectAck(groups, a))
+                .Where(a => !ACKReceived(user, history, sent, a))
+                .Where(a => !CNLSent(history, sent, a))
+                .ToList();
+        }
+
         public bool CNLSent(List<FPLMessage> messages, FPLMessage sent, string address)
         {
             return messages.Any(m => string.Equals(m.Type, "CNL", StringComparison.OrdinalIgnoreCase) && m.Outgoing && m.MsgDate >= sent.MsgDate && HasAddress(m, address));
@@ -89,8 +113,13 @@
 
         private static bool HasAddress(FPLMessage message, string address)
         {
-            return (message.Address ?? string.Empty).Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            return SplitAddresses(message.Address)
                 .Any(a => string.Equals(a, address.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] SplitAddresses(string addresses)
+        {
+            return (addresses ?? string.Empty).Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
